The cell that lays out photo thumbnails repeats the same work in several places. Hiding and unbinding a leftover thumbnail is written out twice, once for empty entries inside the array and once for slots past its end, and the two copies even set the properties in different orders. The rebind loop also carries the whole "reuse or create a view" sequence inline. Relayout after a rebind is triggered by calling the size-changed event handler with two nulls. I want this logic stated once each, with the same visible layout and behaviour as today, so future changes only have to touch one place.

Today `OnBindingContextChanged` walks the `SitePhotoViewModel[]` binding context by index. For a non-null entry it either takes the existing child at that index, makes it visible and rebinds it, or creates a new `PhotoThumbView` with `OnClick = OnThumbClicked` and adds it to `GrdThumbs`. For a null entry that already has a child, it hides the child and clears its binding context. After the loop, a `while` loop resumes at the first index past the array and does the same hiding and unbinding for every remaining child. Finally it calls `ContentView_SizeChanged(null, null)` so the margins and widths match the new array length.

That gives two copies of "hide and unbind a slot", and they disagree on order. The null-entry branch sets `IsVisible = false` and then `BindingContext = null`. The cleanup loop does it the other way round. Nothing depends on that difference, but it suggests the two paths are meant to be different when they are not. The reuse-or-create block is the largest piece of the method. It sits three levels deep inside a pattern match, so the loop's real decision, whether to show this slot or hide it, is hard to read.

The call `ContentView_SizeChanged(null, null)` is the other awkward spot. It only works because the handler never reads its arguments, and the comment above it has to say so. If anyone later starts using `sender` or `e` in that handler, rebinding breaks quietly. The handler itself is probably wired from the XAML by name, so it must keep its name and its `(object, EventArgs)` signature.

My plan is to add two small private helpers. `ShowThumb(int index, SitePhotoViewModel thumb)` holds the reuse-or-create block word for word. It takes the child at `index` if there is one and makes it visible, otherwise it adds a new view wired to `OnThumbClicked`, and then it sets the binding context. `HideThumb(View view)` hides a view and clears its binding context. It takes a `View` rather than a `PhotoThumbView` because the cleanup loop has never cast its children, and I don't want to add a cast there. The inner loop body then shrinks to a two-way choice between those calls. The `while` loop becomes a `for (; i < GrdThumbs.Children.Count; i++)` that calls `HideThumb`.

I keep the `var i = 0` declared outside the `if`, along with its comment. That trick is what makes a non-array context hide every child, and it still explains the shape of the code correctly. I thought about replacing it with an empty-array fallback via `??`. That would mean re-indenting the whole loop for no gain in clarity, so I leave it.

For layout, I move the body of the size handler into a parameterless `LayoutThumbs()`. `ContentView_SizeChanged` then only calls it, and `OnBindingContextChanged` calls `LayoutThumbs()` directly. The "null arguments" comment goes away because it would no longer be true, and a shorter one says why layout runs here too. I keep the single-photo branch and the multi-photo branch inside the layout as they are. They are not the same formula: with one photo the width is the full `Width` and the margin is only rewritten when its left side is non-zero. Folding them together would change pixels.

The one visible difference is the order inside `HideThumb`. I pick "hide, then unbind", which matches the null-entry branch. Slots past the end of the array now also go invisible first and lose their context second. Both properties still end up in the same final state before layout runs, so callers see nothing different. The public static sizing values `StackPadding` and `MinCellWidth` do not change. Elsewhere they are used to compute how many cells fit per line as `Math.Floor((Width - StackPadding) / MinCellWidth)`, so that calculation still gets the same numbers.

As an example, take a cell that currently has three children and is rebound to an array of two photos at width 300. Before and after the change, indices 0 and 1 are rebound and shown, and the cleanup loop starts at `i = 2` and hides child 2. Layout then computes `colWidth` 150. Each child, including the hidden one, gets `WidthRequest` 148 and left margins 1, 151 and 301. With a plain object as binding context, `i` stays 0 and all three children are hidden. The layout method's `is SitePhotoViewModel[]` test fails, so nothing moves, which is also what happens today.

I leave one existing quirk alone on purpose. A null entry whose index is at or past the child count creates no view. For `[a, null, b]` on an empty grid, `a` goes to child 0 and `b` is added as child 1 rather than child 2, so its margin is computed for column 1. `ShowThumb` keeps that behaviour exactly, because this refactor should not change layout results. Fixing it is a separate decision.

A test should pin down four things. Rebinding from a longer array to a shorter one leaves the extra children hidden with null binding context. A null entry inside the array hides an existing child. A non-array context hides everything. Margins after a rebind equal those produced by a size change at the same width, for example 1, 101 and 201 for three photos at width 300 with zero padding.

@@ -51,44 +51,25 @@
                 for (i = 0; i < thumbs.Length; i++)
                 {
                     if (thumbs[i] is SitePhotoViewModel thumb)
-                    {
-                        PhotoThumbView view;
-
-                        if (i < GrdThumbs.Children.Count)
-                        {
-                            view = (PhotoThumbView)GrdThumbs.Children[i];
-                            view.IsVisible = true;
-                        }
-                        else
-                        {
-                            view = new PhotoThumbView { OnClick = OnThumbClicked };
-                            GrdThumbs.Children.Add(view);
-                        }
-
-                        view.BindingContext = thumb;
-                    }
+                        ShowThumb(i, thumb);
                     else if (i < GrdThumbs.Children.Count)
-                    {
-                        var view = (PhotoThumbView)GrdThumbs.Children[i];
-                        view.IsVisible = false;
-                        view.BindingContext = null;
-                    }
+                        HideThumb(GrdThumbs.Children[i]);
                 }
             }
 
-            while (i < GrdThumbs.Children.Count)
-            {
-                GrdThumbs.Children[i].BindingContext = null;
-                GrdThumbs.Children[i].IsVisible = false;
-                i++;
-            }
+            for (; i < GrdThumbs.Children.Count; i++)
+                HideThumb(GrdThumbs.Children[i]);
 
-            // Called directly with null arguments, which the handler never reads, so positions
-            // match the new array length.
-            ContentView_SizeChanged(null, null);
+            // Laid out here as well as on size changes so positions match the new array length.
+            LayoutThumbs();
         }
 
         private void ContentView_SizeChanged(object sender, EventArgs e)
+        {
+            LayoutThumbs();
+        }
+
+        private void LayoutThumbs()
         {
             if (BindingContext is SitePhotoViewModel[] thumbs)
             {
@@ -125,6 +106,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows the thumbnail at <paramref name="index"/>, reusing the existing view in that slot
+        /// or appending a new one, and binds it to <paramref name="thumb"/>.
+        /// </summary>
+        private void ShowThumb(int index, SitePhotoViewModel thumb)
+        {
+            PhotoThumbView view;
+
+            if (index < GrdThumbs.Children.Count)
+            {
+                view = (PhotoThumbView)GrdThumbs.Children[index];
+                view.IsVisible = true;
+            }
+            else
+            {
+                view = new PhotoThumbView { OnClick = OnThumbClicked };
+                GrdThumbs.Children.Add(view);
+            }
+
+            view.BindingContext = thumb;
+        }
+
+        /// <summary>
+        /// Hides a slot that has no photo and drops its binding context.
+        /// </summary>
+        private static void HideThumb(View view)
+        {
+            view.IsVisible = false;
+            view.BindingContext = null;
+        }
+
         private void OnThumbClicked(PhotoThumbView thumb)
         {
         }
